A border can only be told which sides to draw. Everything else about it is fixed when it is serialised: it always comes out as a solid black line of size 1, with the shadow off and the same shadow values. A report that needs a red frame, a thicker rule, another line style or a drop shadow cannot have one without its XML being altered by hand.

Let callers choose the line's colour, size and style, and whether there is a shadow, with its size and colour. Fractional sizes must come out the same whatever the machine's regional settings. Borders that set none of this must serialise exactly as they do today.

The inner XML of a border has two meaningful parts. The first is the sides, taken from prtBorderSides and joined by commas. The second is one literal that begins with ;Black ;1 and goes on through Solid, False, 4 and Black. Only the first responds to anything a caller does. The second is a constant, so every border in every report carries the same colour, size, style and shadow.

That matters because borders are meant to be adjusted by their owners. cStiControl and cStiControlContainer each create their own cStiBorder and expose it through a settable prtBorder. Someone holding a control can reach the border, pick the sides, and then has nowhere to go for a red frame or a heavier line. Deriving a class to override mToInnerXml is possible, but it means repeating the whole padded layout to change one word.

The literal already tells me which settings are wanted. Its six positions read naturally as line colour, line size, line style, shadow on or off, shadow size and shadow colour. The names of the last three are my inference from the order and the values, since the literal itself labels nothing, but False followed by 4 and a second Black is very probably the shadow group. I give each position one property, in the same fld and prt pairing that prtBorderSides uses, so the class still reads as one piece.

The smallest alternative is a single string property holding the entire tail. I reject it because it pushes the order and the separators onto every caller, and wanting only a different colour would mean restating five other values. Constructor parameters are no better: the two owners build the border with no arguments, and six positional values, two of them colours and two of them sizes, are easy to swap. Independent properties let a caller touch just the one it cares about.

For types, the shadow switch is a bool and the sizes are double. Colour and style stay as strings. An enum for the style would be tidier beside enuBorderSide, but I would have to commit to a list of names, and the code here vouches only for Solid. Which other names the report reader accepts still has to be checked against the format. A string passes through whatever the caller supplies, with the cost that a misspelt style is not caught here; a null simply leaves its position empty.

Sizes need care when they become text. Concatenating a double uses the current culture, so on a machine set to Brazilian Portuguese a size of 0.5 would be written as 0,5. The same report would then differ from one machine to another, and a reader expecting a point would probably misread it. I therefore format both sizes through one small helper with the invariant culture. A double also prints 1 as plain 1, whereas a decimal written as 1.0 would keep its trailing zero and drift from the present text.

Compatibility is the firm constraint. The defaults are Black, 1, Solid, false, 4 and Black, and bool turns into the text False with the same capital as the literal. I keep the runs of spaces between the values as they are too, by splitting the literal around the values instead of tidying it. The padding is ugly and probably harmless, but dropping it would change the output of every existing border for no gain to this feature.

Take an untouched border first. Today the line is six spaces and then ;Black ;1   ;Solid;False and so on. With the properties at their defaults, the pieces join into that same line, character for character. Now take a border whose line colour is Red, whose size is 0.5 and whose shadow is on. Today there is no way to express that, and the line still says Black, 1 and False. With the new properties it begins ;Red ;0.5   ;Solid;True and keeps 4 and Black at the end, because the shadow size and colour were not set.

Because the padding after each value is a fixed run and not a column width, a longer value such as a full colour name pushes the rest to the right and is never cut. The semicolons remain the only thing that separates the positions. A semicolon inside a colour or style would shift everything after it, so callers must not pass one; I see no legitimate value that needs it, and I do not add a check for it.

I put the defaults on the field declarations, next to the properties they back, so a reader sees the starting value and the setting together. The values are read when the text is produced, so setting a property after the border has been attached to a control still takes effect. The description at the top of the file speaks of a fixed line of further values, which stops being true, so it needs rewording, and the serialising method deserves a short statement of the order of the values.

A test should pin the default line exactly, spaces included, since that is what protects existing reports. A second should set all six properties to distinct values and check that each lands in its own position, which would catch the two colours or the two sizes being swapped. A third should serialise a size of 0.5 under a culture that uses a decimal comma and expect 0.5, for the line size and the shadow size alike.

@@ -1,10 +1,12 @@
 /*
  * Serialises a border description as text in the same element layout that cStiComponent uses. The
- * border's sides are kept in a list, and mToInnerXml joins them with commas, followed by a fixed
- * line of further border values. No attributes are emitted, and the class has its own copy of the
+ * border's sides are kept in a list, and mToInnerXml joins them with commas, followed by a line with
+ * the colour, size and style of the border and the values of its shadow, each taken from its own
+ * property. No attributes are emitted, and the class has its own copy of the
  * element wrapper in mToXml.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Built through cStiComponent's protected parameterless constructor, so it has no parent or
-    /// report, is not registered and keeps id 0.
+    /// report, is not registered and keeps id 0. Unless told otherwise it describes a solid black line
+    /// of size 1 without a shadow.
     /// </summary>
     class cStiBorder : cStiComponent      //NÂO HERDA DE cStiControl
     {
@@ -22,6 +25,42 @@
         /// The list starts out holding None, so an untouched border serialises as "None".
         /// </summary>
         public List<enuBorderSide> prtBorderSides { get { return fldBorderSides; } set { fldBorderSides = value; } }
+
+        string fldBorderColor = "Black";
+        /// <summary>
+        /// Colour of the line, written as given. It must not contain a semicolon.
+        /// </summary>
+        public string prtBorderColor { get { return fldBorderColor; } set { fldBorderColor = value; } }
+
+        double fldBorderSize = 1;
+        /// <summary>
+        /// Thickness of the line. Fractions are allowed.
+        /// </summary>
+        public double prtBorderSize { get { return fldBorderSize; } set { fldBorderSize = value; } }
+
+        string fldBorderStyle = "Solid";
+        /// <summary>
+        /// Style name of the line, written as given. It must not contain a semicolon.
+        /// </summary>
+        public string prtBorderStyle { get { return fldBorderStyle; } set { fldBorderStyle = value; } }
+
+        bool fldDropShadow = false;
+        /// <summary>
+        /// Whether the border has a shadow. The shadow's size and colour are written either way.
+        /// </summary>
+        public bool prtDropShadow { get { return fldDropShadow; } set { fldDropShadow = value; } }
+
+        double fldShadowSize = 4;
+        /// <summary>
+        /// Size of the shadow. Fractions are allowed.
+        /// </summary>
+        public double prtShadowSize { get { return fldShadowSize; } set { fldShadowSize = value; } }
+
+        string fldShadowColor = "Black";
+        /// <summary>
+        /// Colour of the shadow, written as given. It must not contain a semicolon.
+        /// </summary>
+        public string prtShadowColor { get { return fldShadowColor; } set { fldShadowColor = value; } }
         #endregion
 
         #region Construtores
@@ -41,6 +80,10 @@
         /// </summary>
         public override string prtComponentType => "";
 
+        /// <summary>
+        /// Writes the sides and then, separated by semicolons: line colour, line size, line style,
+        /// shadow on or off, shadow size and shadow colour.
+        /// </summary>
         protected override StringBuilder mToInnerXml()
         {
             // Joins enum names, e.g. Top and Bottom give "Top,Bottom".
@@ -53,12 +96,22 @@
 
             str.AppendLine("      " + xmlAtributos + "                                       ");
 
-            str.AppendLine("      ;Black ;1   ;Solid;False       ;4                ;Black        ");
+            // The padding between the values is fixed; only the semicolons separate them.
+            str.AppendLine("      ;" + prtBorderColor + " ;" + mSizeToText(prtBorderSize) + "   ;" + prtBorderStyle
+                + ";" + prtDropShadow + "       ;" + mSizeToText(prtShadowSize) + "                ;" + prtShadowColor + "        ");
 
             str.AppendLine("                                                                    ");
 
 
             return str;
+        }
+
+        /// <summary>
+        /// Writes a size with a decimal point whatever the culture of the machine, e.g. "0.5" or "1".
+        /// </summary>
+        private static string mSizeToText(double size)
+        {
+            return size.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
